The platform label test only ever gives a label one platform setting, the Android one. A label that looked at nothing but the first entry in its list, or nothing but the last, would still pass, although a list suggests that several platforms can each have their own text. Please cover a label that carries settings for both Android and iPhone at once. It should show the text meant for the running platform, whichever of the two settings comes first. The existing check of the fallback to the default key must stay as it is.

The existing platform test builds one PlatformLocalizationSetting for Android with the key RARITY_NAME_2 and hands the label a list holding just that entry, next to the default key RARITY_NAME_1. Its comment states the expectation: Android shows "Uncommon" and any other platform falls back to "Common". That pins down two things, that a matching setting beats the default and that a setting for another platform is ignored.

What it cannot pin down is the search itself. With a single entry, the first entry, the last entry and the matching entry are all the same object. Suppose the behaviour compared only the first element with the running platform. On Android it would find the Android entry and show "Uncommon"; on an iPhone it would find no match and show "Common". Both results are what the test wants, so the shortcut would go unnoticed. The field is a list, so a label with several settings is presumably the normal case, and it is the one without cover.

I want a case where both Android and iPhone have a setting and neither platform may end up on the default. Android keeps RARITY_NAME_2 and its "Uncommon", and iPhone gets RARITY_NAME_3, which should read "Rare". Together with "Common" for the default key, that makes three different texts, so a failing assertion says by itself whether the label took the other platform's key or fell through to the default.

Order has to be part of the case. With Android first, a label that reads only the first entry shows "Common" on an iPhone where "Rare" is expected. With iPhone first, the same label shows "Common" on Android where "Uncommon" is expected. A label that reads only the last entry fails in the opposite arrangements. Running each platform against both orders gives four rows, and either shortcut breaks two of them. I build the list once and reverse it when androidFirst is false, so the two arrangements cannot drift apart in their keys.

I considered adding the iPhone entry to the existing test instead. That would take away the one situation in which a platform has no setting of its own, and with it the check that the default key is used at all. The two situations ask different questions, so I keep the old test with its single Android entry and its assertion, and put the new theory beside it. The comment saying that only the Android setting exists therefore stays true.

Creating a setting takes three lines, because the platform and the key are written through SetField. Three settings across two tests would repeat that pattern too often, so it moves into a small helper, PlatformSetting, which takes the platform and the key and returns the filled setting. The existing test uses it too and still ends up with the same field values. I leave the helper as an instance method, unlike Line: SetField is probably inherited from the test base class, and an instance method compiles whether or not SetField is static.

The expected texts are English. The existing platform test sets no language and still expects "Common", so the host probably starts each test in English, and the new one leans on the same assumption. I don't set the language only in the new test, as that would suggest a difference between the two that isn't there. If the assumption ever breaks, both should be mended together.

I leave out the case of several settings where none matches the running platform. It would need a third platform value, and the fallback is already held by the single-setting test, so the extra row would say little. Two entries for the same platform are left alone as well, since nothing here says which one ought to win, and a test would be inventing a rule. Finally, the summary at the top of the file lists what the tests cover, so it gains a mention of choosing among several platform settings.

@@ -2,9 +2,9 @@
  * Drives logging and localization behaviours through the engine host and checks what reaches text
  * labels. The IFTTT test chains a gesture monitor, a poster, success and failure reporters and two
  * log writers onto one scrolling log, then counts log lines as posts succeed or fail. The other
- * tests check the log's 32-entry cap, keyed labels under different languages and platforms,
- * integer formatting and voice-over subtitles. Log lines are matched with the Line pattern, which
- * accepts any timestamp.
+ * tests check the log's 32-entry cap, keyed labels under different languages and platforms, the
+ * choice among several platform settings, integer formatting and voice-over subtitles. Log lines
+ * are matched with the Line pattern, which accepts any timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +142,41 @@
             // Only the Android setting exists, so Android takes RARITY_NAME_2 ("Uncommon") and any
             // other platform falls back to the default key RARITY_NAME_1 ("Common").
             EngineHost.SetPlatform(platform);
-            var android = new PlatformLocalizationSetting();
-            SetField(android, "m_platform", RuntimePlatform.Android);
-            SetField(android, "m_key", "RARITY_NAME_2");
+            var android = PlatformSetting(RuntimePlatform.Android, "RARITY_NAME_2");
             var label = new GameObject("label").AddComponent<Text>();
             Add<PlatformLabelLocalizerBehavior>(label.gameObject, "m_defaultKey", "RARITY_NAME_1",
                 "m_platformLocalizations", new List<PlatformLocalizationSetting> { android });
+
+            EngineHost.RunFrame();
+
+            Assert.Equal(shown, label.text);
+        }
+
+        /// <summary>
+        /// Both platforms have a setting here, so a label that looked only at the first or only at
+        /// the last entry would show the wrong text in one of the two orders.
+        /// </summary>
+        [Theory]
+        [InlineData(RuntimePlatform.IPhonePlayer, true, "Rare")]
+        [InlineData(RuntimePlatform.IPhonePlayer, false, "Rare")]
+        [InlineData(RuntimePlatform.Android, true, "Uncommon")]
+        [InlineData(RuntimePlatform.Android, false, "Uncommon")]
+        public void APlatformLabelFindsItsPlatformsKeyWhereverItStandsInTheList(RuntimePlatform platform, bool androidFirst, string shown)
+        {
+            EngineHost.SetPlatform(platform);
+            var settings = new List<PlatformLocalizationSetting>
+            {
+                PlatformSetting(RuntimePlatform.Android, "RARITY_NAME_2"),
+                PlatformSetting(RuntimePlatform.IPhonePlayer, "RARITY_NAME_3")
+            };
+            if (!androidFirst)
+            {
+                settings.Reverse();
+            }
+
+            var label = new GameObject("label").AddComponent<Text>();
+            Add<PlatformLabelLocalizerBehavior>(label.gameObject, "m_defaultKey", "RARITY_NAME_1",
+                "m_platformLocalizations", settings);
 
             EngineHost.RunFrame();
 
@@ -190,6 +219,14 @@
             Assert.Equal(string.Empty, subtitle.text);
         }
 
+        private PlatformLocalizationSetting PlatformSetting(RuntimePlatform platform, string key)
+        {
+            var setting = new PlatformLocalizationSetting();
+            SetField(setting, "m_platform", platform);
+            SetField(setting, "m_key", key);
+            return setting;
+        }
+
         private static string Line(string message)
         {
             // Matches a bracketed hh:mm:ss stamp of any value, the escaped message and the newline
